Scripts that drive the game through the host have to guess how many frames a scene change or an appearing menu takes. They write "frames 120" and hope the button is there before the next "click". If the guess is too small, the click fails with "no active button". If it is too large, the script wastes frames and can hide timing changes.

I want an action that runs frames until a named or tagged object is active. It should stop after a sensible default number of frames or after an explicit count. Success prints nothing, and a timeout is reported.

The host reads one action per line. Time only moves when the script says so. "frames N" calls Engine.Frame N times, or fewer if Application.quitRequested becomes true. "tap", "click", "slide" and "back" each run exactly one frame after acting. "click" and "slide" look up their target through Find, which tries GameObject.Find first and then GameObject.FindGameObjectWithTag. If the object is not there yet, they print "no active button NAME" or "no active slider NAME" and do nothing.

So every script that waits for a menu or a scene to come up has to carry a fixed frame count. Nothing in the action set ties the waiting to the thing being waited for. A script like "frames 50" followed by "click Play" is brittle in both directions. If loading takes longer, the click misses. If loading gets faster, the count silently becomes dead time. The test harness calls Host.Act for each line and writes to a log, so this brittleness lands directly in the recorded output.

I want a "wait" action that runs frames until Find returns something for the given name or tag. Reusing Find is the obvious choice. It is exactly the lookup "click" and "slide" use, so "wait X" then "click X" means the same X in both lines, including the tag fallback. I considered waiting until a Button is enabled instead. That would tie the action to one component and make it useless for Text or slider panels. Plain presence matches what the rest of the host already treats as "there".

The argument syntax needs care because names can contain spaces. Find receives everything after the action word, and "slide" splits at the last space because its value comes last. For "wait", a trailing count would make a name like "Level 2" ambiguous. So the optional count goes first: "wait [N] NAME". I split the argument once on a space. If there are two parts and the first parses as a non-negative integer under NumberStyles.None with the invariant culture, that is the limit and the rest is the name. Otherwise the whole argument is the name and a default limit applies. A name whose first word is a bare number would be taken as a count. I accept that and describe it in the header comment. An out-of-range number fails TryParse and simply stays part of the name.

The default limit is a private constant on Host, set to 600 frames. That is generous enough for scene loads and still finite. A misspelled name then ends the wait with a message instead of looping forever. Scripts that know better can pass their own count.

The loop lives in a small helper next to Find. It checks Find before running any frame. An object that is already active therefore costs zero frames, unlike "frames 1", which advances unless Application.quitRequested is set. When the object is missing, the helper stops if it has already run limit frames or if Application.quitRequested is set, the same guard the "frames" loop and Main use. Otherwise it runs one Engine.Frame and counts it. It returns whether the object was found and reports the number of frames actually run through an out parameter. The timeout message then stays true even when a quit request cuts the wait short.

On the output side, success prints nothing, like a successful "click" or "frames". Logs for scripts that wait successfully therefore look the same as logs with a well-chosen frame count. A timeout prints "no object NAME after K frames" with K the frames really run. An empty target, as in a bare "wait", prints "no object to wait for" and runs no frames. The new variables in the switch section, parts, limit, target, count and frames, do not clash with button, space and slider, which share the switch block's scope.

Two examples. Take the line "wait MenuButton" where that object becomes active after 30 frames. Today it falls to the default branch and prints "unknown action wait MenuButton" without advancing time. With the new action it runs 30 frames, stops as soon as Find succeeds and prints nothing. The next "click MenuButton" then finds it. Now take "wait 5 Missing" where nothing named or tagged Missing ever appears. The limit is 5, the helper runs five frames and gives up, and the output is "no object Missing after 5 frames". "wait 0 X" only checks once and runs no frame at all.

The existing actions and their texts stay as they are. The "unknown action" message still covers everything else, and Start, Act and Main keep their signatures, so the harness still compiles and its current scripts produce the same logs. The header comment listing the actions is the one comment the feature makes incomplete, so it gains "wait [N] NAME" and a line on the default limit and the leading count.

A test should pin down four things. First, "wait" on an object that is already active produces no output and runs no frame; a following "show" should look identical to one issued before the wait. Second, a wait across a scene change lands on the first frame where the target is active. Third, a timeout with an explicit count reports that count. Fourth, a name whose first word is not a number, such as "Play Button", is taken whole. It is probably also worth checking that the tag fallback works for a tagged object, since Find is shared with "click".

@@ -1,6 +1,8 @@
 // The host's part: starts the engine stand-in with the scenes of Scenes.cs, loads the first scene and runs
 // frames, taking the player's actions from standard input, one a line:
-//   frames N | tap | click NAME | slide NAME VALUE | back | show
+//   frames N | tap | click NAME | slide NAME VALUE | back | show | wait [N] NAME
+// "wait" runs frames until an object with that name or tag is active, at most N frames (600 when N is left out);
+// a first word that is a plain number is taken as N, and nothing is written unless the object does not show up.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +12,9 @@
 
 public static class Host
 {
+    /// <summary>How many frames "wait" runs at most when the action gives no count.</summary>
+    private const int DefaultWaitFrames = 600;
+
     /// <summary>Starts a new run of the game with its saved preferences in prefsFolder.</summary>
     public static void Start(string prefsFolder)
     {
@@ -72,6 +77,25 @@
                 }
                 output.WriteLine("--");
                 break;
+            case "wait":
+                string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                int limit = DefaultWaitFrames;
+                string target = argument;
+                if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                {
+                    limit = count;
+                    target = parts[1];
+                }
+                if (target.Length == 0)
+                {
+                    output.WriteLine("no object to wait for");
+                    break;
+                }
+                if (!WaitFor(target, limit, out int frames))
+                {
+                    output.WriteLine("no object {0} after {1} frames", target, frames);
+                }
+                break;
             default:
                 output.WriteLine("unknown action " + line);
                 break;
@@ -81,6 +105,23 @@
     private static GameObject Find(string nameOrTag)
     {
         return GameObject.Find(nameOrTag) ?? GameObject.FindGameObjectWithTag(nameOrTag);
+    }
+
+    /// <summary>Runs frames until an object with the name or tag is active, at most limit frames and not past a quit.</summary>
+    /// <returns>Whether the object showed up; frames tells how many frames were run.</returns>
+    private static bool WaitFor(string nameOrTag, int limit, out int frames)
+    {
+        frames = 0;
+        while (Find(nameOrTag) == null)
+        {
+            if (frames >= limit || Application.quitRequested)
+            {
+                return false;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        return true;
     }
 
     public static void Main()
